The results panel assumes the loaded groups always hold four street lists, each present. If fewer lists come back, or one is missing, stepping to that street crashes the click handler. The panel should show an empty strip instead and not offer streets beyond the loaded data.

Today ShowStreet only checks whether `_lCalculations` is null. It then runs a foreach over `_lCalculations[_street]`. `UpdateStreetArrows` decides whether the right arrow shows from `_street < 3` alone, so the panel always offers four streets whatever `ReportExporter.LoadFilterGroups` returned. Two cases break. If the result holds fewer than four lists, the indexer throws `ArgumentOutOfRangeException` once the user steps past the last one. If an entry is null, the foreach throws `NullReferenceException`. Both come out of `StreetArrow_Click`, an event handler, so the user gets an unhandled exception and no useful message.

I handle this inside the panel rather than throw a clearer exception from `LoadGroups`. The panel already treats "nothing loaded" as an empty strip. Throwing from `LoadGroups` would also make a call like `LoadGroups(true, null)` fail in cases where it succeeds today. So ShowStreet gets one more early return, next to the null check: if the street has no list, it returns after `ClearItems`. The caption is already set by then. `ClearItems` has already hidden the description pane and refreshed the arrows, so the early return leaves the panel in the same state as the existing null case.

The second fix keeps the user from reaching a street that does not exist. The right arrow now also needs `_street + 1 < _lCalculations.Count` when groups are loaded. When `_lCalculations` is null the old rule still applies, so the constructor's call and the unloaded case behave as before. A null entry in the middle of the list still gets an arrow, and ShowStreet's new guard covers that street. The comment in `StreetArrow_Click` claims the right arrow hides only at 3, so I mend it.

Example: the load returns two lists. Today the user sees street 0, clicks right to street 1, sees the right arrow again, and the next click throws on `_lCalculations[2]`. With the change, the right arrow is hidden at street 1 because 1 + 1 < 2 is false. Second example: the load returns four lists with index 1 null. Today, stepping to street 1 throws in the foreach. With the change, street 1 shows its caption with an empty strip and a hidden description pane. A test should pin down both cases.

@@ -151,8 +151,11 @@
             // Street 0, 1 and 2 each pick their own caption, and any other value falls to the last
             // one.
             _lblLabel.Text = _street == 0 ? StringTable.StringTable.GetString2(829356) : _street == 1 ? StringTable.StringTable.GetString2(829344) : _street == 2 ? StringTable.StringTable.GetString2(829332) : StringTable.StringTable.GetString2(829318);
-            // With no groups loaded, the strip is left empty after ClearItems.
+            // With no groups loaded, or no findings list for this street (the loaded groups are
+            // shorter, or the entry is null), the strip is left empty after ClearItems instead of
+            // failing on the lookup.
             if (_lCalculations == null) return;
+            if (_street >= _lCalculations.Count || _lCalculations[_street] == null) return;
             int i = 0;
 
             _descriptions = new List<string>();
@@ -272,8 +275,8 @@
         {
 
             // The left arrow lowers _street and the right arrow raises it. UpdateStreetArrows
-            // hides the left arrow at 0 and the right arrow at 3, which keeps clicks within that
-            // range.
+            // hides the left arrow at 0 and the right arrow at 3, or earlier when the loaded
+            // groups hold no list for the next street, which keeps clicks within that range.
             _street = value == _pbxArrowLeft ? _street - 1 : _street + 1;
             ShowStreet();
         }
@@ -281,7 +284,9 @@
         private void UpdateStreetArrows()
         {
             _pbxArrowLeft.Visible = _street > 0;
-            _pbxArrowRight.Visible = _street < 3;
+            // Once groups are loaded, the right arrow also needs a list for the next street, so a
+            // shorter result never leads to a street that does not exist.
+            _pbxArrowRight.Visible = _street < 3 && (_lCalculations == null || _street + 1 < _lCalculations.Count);
         }
 
     }
